The canvas works out its safe-area offsets or tablet anchors only once, when it wakes up. If the device rotates, or the window or resolution changes, the layout stays fitted to the starting orientation. A phone that starts in portrait keeps its portrait offsets after it turns to landscape. The canvas should follow orientation and resolution changes by itself and fit the layout correctly every time, including on the way back. A project that wants the old one-shot behaviour should be able to switch this off in the inspector.

Today Awake copies the inspector overrides into the statics and calls adjustCanvas exactly once. A comment there says as much: a later rotation does not re-apply the offsets. adjustCanvas picks one of three branches. If useSafeArea() holds, it writes the landscape or portrait offsets. If isTablet() holds, it writes tabletAnchorsMin and tabletAnchorsMax. Otherwise it zeroes the offsets. Both tests depend on Screen.width and Screen.height, and isTablet treats any landscape aspect as a tablet. Rotation therefore often moves the canvas into a different branch, and nothing re-evaluates it.

Calling adjustCanvas again is not enough. Each branch writes only part of the RectTransform. The safe-area branch sets offsets and leaves the anchors alone. The tablet branch sets anchors and leaves the offsets alone. Suppose a phone goes portrait, then landscape, then portrait. The tablet anchors from the landscape pass would stay on the canvas during the second portrait pass, with the safe offsets applied on top of them. The portrait offsets from the first pass would likewise stay under the tablet anchors. Re-applying only works if every branch leaves the transform in a fully defined state.

So in Awake, before the first adjustment, I record the authored anchorMin, anchorMax, offsetMin and offsetMax. The safe-area branch and the zero-offset branch restore the authored anchors before they write their offsets. The tablet branch restores the authored offsets after it writes the tablet anchors. On a RectTransform, offsetMin and offsetMax follow from anchoredPosition, sizeDelta and pivot. Setting the anchors keeps those values, so the anchor change does not disturb the offsets. On the first call from Awake, the restored values are exactly the ones already on the transform, so the result of that first call does not change.

To notice changes, I remember the Screen.width and Screen.height that adjustCanvas last ran with. An Update compares them each frame and calls adjustCanvas when either differs. This is two integer comparisons per frame, and it catches rotation, window resizes and Screen.SetResolution calls alike. Checking Screen.orientation instead would miss resolution changes on desktop and in the editor. It would also not match what the branches actually test, which is the pixel size. A coroutine or polling timer would add delay for no gain.

The new behaviour is a public bool, followOrientationChanges. It defaults to true, because following rotation is the point of the request. A canvas that must keep the one-shot layout can untick it in the inspector, and then Update returns at once. The statics are still filled only in Awake from the override fields, so changing the overrides at runtime is still not picked up. That is outside this request. The Awake comment that says rotation is not re-applied becomes false and gets rewritten.

Take a 1080x1920 phone that starts in portrait. The aspect is 0.5625, below 0.6566667, so it is not a tablet. useSafeArea is true, and the portrait offsets (0,50) and (0,0) from the Android fields are applied. After rotation to 1920x1080, the current code leaves those portrait offsets in place forever. With the new code, Update sees the size change. The aspect of 1.78 makes it a tablet, and 1920x1080 is none of the listed resolutions, so the canvas gets anchors 0.1 to 0.9 with the authored offsets. Rotating back restores the authored anchors and reapplies (0,50) and (0,0). A 1125x2436 screen turned to 2436x1125 is a tablet by aspect but matches a listed size. It therefore takes the landscape offsets (30,10) and (5,5) on the authored anchors.

Edge cases: adjustCanvas records the size at its start, so after the Awake call Update does not trigger again until the screen really changes. The zero-offset branch cannot currently be reached, because useSafeArea returns true for every non-tablet. It still restores anchors, so it stays correct if that rule ever tightens. With the flag off, Awake runs as before and nothing later touches the transform.

A test should wake a canvas at a portrait size and pin its offsets, then switch to a landscape size and run one Update. It should check that the anchors equal tabletAnchorsMin and tabletAnchorsMax and that the offsets equal the authored ones. Switching back should show the authored anchors with the portrait offsets. The same test with followOrientationChanges off should show no change after the switch.

@@ -41,6 +41,9 @@
 	public Vector2 tabletAnchorsMin = new Vector2(0.1f,0);
 	public Vector2 tabletAnchorsMax = new Vector2(0.9f,1);
 
+	// re-run the adjustment whenever the screen size changes (rotation, resize)
+	public bool followOrientationChanges = true;
+
 	
 	//
 	// ────────────────────────────────────────────────────────────────────
@@ -56,6 +59,16 @@
 			
 	RectTransform mTransform;
 
+	// layout as authored in the editor, restored before each adjustment
+	Vector2 mDefaultAnchorMin;
+	Vector2 mDefaultAnchorMax;
+	Vector2 mDefaultOffsetMin;
+	Vector2 mDefaultOffsetMax;
+
+	// screen size the canvas was last adjusted for
+	int mLastWidth;
+	int mLastHeight;
+
 	void Awake() {
 		Instance = this;
 
@@ -66,8 +79,21 @@
 		// not read here.
 		sPortraitSafeOffsetMin = overridePortraitSafeMinAndroid;
 		sPortraitSafeOffsetMax = overridePortraitSafeMaxAndroid;
-		// Runs only once at Awake, so a later rotation does not re-apply the offsets.
+		// Remember the authored layout so every later adjustment starts from it.
+		mDefaultAnchorMin = mTransform.anchorMin;
+		mDefaultAnchorMax = mTransform.anchorMax;
+		mDefaultOffsetMin = mTransform.offsetMin;
+		mDefaultOffsetMax = mTransform.offsetMax;
+		// Runs at Awake and again from Update whenever the screen size changes,
+		// unless followOrientationChanges is off.
 		adjustCanvas();
+	}
+
+	void Update() {
+		if( !followOrientationChanges ) return;
+		if( Screen.width != mLastWidth || Screen.height != mLastHeight ) {
+			adjustCanvas();
+		}
 	}
 
 	void OnDestroy() {
@@ -79,7 +105,11 @@
 	// Adjust the canvas to adhere to the user's requested manual overrides and also to set
 	// the correct anchors for the device using this canvas is being used on
 	void adjustCanvas() {
+		mLastWidth = Screen.width;
+		mLastHeight = Screen.height;
 		if( useSafeArea() ) {
+			mTransform.anchorMin = mDefaultAnchorMin;
+			mTransform.anchorMax = mDefaultAnchorMax;
 			if( isLandscape ) {
 				mTransform.offsetMin = sLandscapeSafeOffsetMin;
 				mTransform.offsetMax = sLandscapeSafeOffsetMax;
@@ -90,7 +120,11 @@
 		} else if( isTablet() ) {
 			mTransform.anchorMin = tabletAnchorsMin;
 			mTransform.anchorMax = tabletAnchorsMax;
+			mTransform.offsetMin = mDefaultOffsetMin;
+			mTransform.offsetMax = mDefaultOffsetMax;
 		} else {
+			mTransform.anchorMin = mDefaultAnchorMin;
+			mTransform.anchorMax = mDefaultAnchorMax;
 			mTransform.offsetMin = Vector2.zero;
 			mTransform.offsetMax = Vector2.zero;
 		}
